A Banco do Brasil document species can only be built from its enum value, which callers usually get by casting a numeric code. Yet the class already knows each species' acronym ("DM", "NP", "Warrant", "Dívida Ativa União" and so on), and acronyms are what people and imported files usually carry. We want to build a species straight from its acronym. Matching should ignore letter case and surrounding blanks, and an acronym that matches no species should fail with a clear message. Building from the enum, and the existing Sigla results and errors, must behave exactly as today.

Today the class has one constructor, which takes an `EnumEspecieDocumentoBrasil`, and every property except `Banco` is worked out from that single field. `Sigla` calls the private `GetSigla`. That method switches on `_especieDocumento` and returns the acronym. Any value without a case falls to `default` and throws "Espécie de documento não identificada: " followed by the enum name. The mapping therefore runs in one direction only, from species to acronym. Code that holds an acronym has to keep its own table to turn it back into an enum. The elsewhere in the program builds species from a numeric code through `Converter.ToInt32` and a cast, which shows that the only entry point today is the enum or its integer.

The switch is already the authoritative species-to-acronym table, so the reverse lookup should read from that same table rather than copy it. A second switch running the other way would drift the first time someone adds a species to one and forgets the other. So I split the table out of `GetSigla` into a private static method that takes the species as a parameter and returns `null` for unlisted values instead of throwing. `GetSigla` then calls it with `_especieDocumento`. On `null` it throws the same exception with the same text as now, so `Sigla` behaves exactly as before for every value, listed or not.

The reverse lookup walks `Enum.GetValues(typeof(EnumEspecieDocumentoBrasil))`, asks the static table for each value's acronym, and returns the first value whose acronym matches. I cannot just call `GetSigla` in that loop. It throws on unlisted values, and the enum probably has members the switch does not list; the presence of a `default` branch suggests as much. Returning `null` from the table lets the loop skip those values quietly. The same `Enum.GetValues` loop already appears elsewhere in the program to list every species, so that call pattern fits the codebase.

The public face is a second constructor that takes a string and chains to the enum constructor through `this(...)`. That keeps `_especieDocumento` set in exactly one place. A chained constructor reads naturally next to the existing one, and callers need nothing new to learn. I considered a public static factory instead, but the class already builds its identity in the constructor, and a string overload is enough. The lookup helper can stay private.

Overload resolution is safe. The existing call sites pass an `EnumEspecieDocumentoBrasil`, either by cast or from the loop variable, so they still bind to the enum constructor. A plain `null` argument used to fail to compile and would now bind to the string constructor. That is harmless: the helper treats `null` as an empty string, and an empty acronym throws below.

For matching, I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Acronyms typed by hand or read from fixed-width files often come in lower case or padded with spaces. Ordinal case folding handles accented letters, so "DÍVIDA ATIVA UNIÃO" matches "Dívida Ativa União". Accents themselves are not folded, so "Divida Ativa Uniao" does not match. That is deliberate: the acronyms stay exactly what `Sigla` reports, only case-insensitive. The multi-word acronyms for Warrant and the three dívida ativa species work the same way as the two-letter ones, because the comparison is on the whole trimmed string.

When nothing matches, the lookup throws a plain `Exception`, as `GetSigla` does. The message "Sigla de espécie de documento não identificada: " is followed by the input as given, untrimmed, so the caller sees exactly what it passed. For `null` the message simply ends after the colon. If two enum members ever share an acronym, the first one in `Enum.GetValues` order wins. Today every listed acronym is distinct, so this does not arise.

Here is an example. Today, `new ClsEspecieDocumentoBrasil(EnumEspecieDocumentoBrasil.DuplicataMercantil)` gives `Sigla` "DM" and `Codigo` from the enum value padded to two digits, and there is no way to start from "DM" at all. With the new constructor, `new ClsEspecieDocumentoBrasil(" dm ")` trims to "dm", matches "DM" ignoring case, and yields the same object state: the same `Codigo`, `Descricao`, and `Sigla` "DM". `new ClsEspecieDocumentoBrasil("warrant")` yields the Warrant species, whose `Sigla` is "Warrant". `new ClsEspecieDocumentoBrasil("XX")` throws "Sigla de espécie de documento não identificada: XX".

Some comments must follow the code. The field comment says the constructor argument is the only way the field is set. That stays true in spirit, since the string constructor chains to the enum one, but I reword it to say so. The file header gains a sentence about choosing the species by acronym. The `GetSigla` summary stays accurate because its observable behaviour does not change. The new table method gets its own summary explaining the `null` contract.

Tests should pin several things. Every listed species should round-trip: constructing from `Sigla` gives back the same `Codigo`. Lower-case and padded input should be accepted. The accented full-word acronyms should match regardless of case. Unknown, empty and null input should throw with the new message. `Sigla` on an unlisted enum value should still throw the original "Espécie de documento não identificada" message. The last case guards the refactor of the switch.

@@ -2,7 +2,8 @@
  * Wraps one Banco do Brasil document species chosen at construction; code, description and acronym
  * are all derived from that single enum field on every read, so nothing is cached. Codigo pads the
  * enum's integer to two digits, Descricao delegates to ClsEnums.ObterDescricao, and Sigla goes
- * through a switch that throws on unlisted values.
+ * through a switch that throws on unlisted values. The species can also be chosen from its acronym,
+ * matched without regard to letter case or surrounding blanks.
  */
 using QualaRio.Banco;
 using static FenvoVex.ClsStatica;
@@ -15,8 +16,8 @@
         #region Declarações
 
         /// <summary>
-        /// The initializer is always replaced by the constructor argument, which is the only way
-        /// this field is set.
+        /// The initializer is always replaced by the enum constructor's argument; the acronym
+        /// constructor chains to it, so that constructor remains the only place this field is set.
         /// </summary>
         EnumEspecieDocumentoBrasil _especieDocumento = EnumEspecieDocumentoBrasil.NotaPromissoria;
 
@@ -54,6 +55,15 @@
             _especieDocumento = pEspecieDocumento;
         }
 
+        /// <summary>
+        /// Builds the species from its acronym as returned by Sigla, e.g. "DM" or "Dívida Ativa União".
+        /// Letter case and surrounding blanks are ignored; an acronym that matches no species throws.
+        /// </summary>
+        public ClsEspecieDocumentoBrasil(string pSigla)
+            : this(ObterEspeciePorSigla(pSigla))
+        {
+        }
+
         #endregion
 
         #region Métodos
@@ -72,7 +82,19 @@
         /// </summary>
         private string GetSigla()
         {
-            switch (_especieDocumento)
+            string sigla = ObterSigla(_especieDocumento);
+            if (sigla == null)
+                throw new Exception("Espécie de documento não identificada: " + _especieDocumento.ToString());
+            return sigla;
+        }
+
+        /// <summary>
+        /// Maps a species to its acronym, or null when the species is not listed, so that Sigla and
+        /// the lookup by acronym share a single table.
+        /// </summary>
+        private static string ObterSigla(EnumEspecieDocumentoBrasil pEspecieDocumento)
+        {
+            switch (pEspecieDocumento)
             {
                 case EnumEspecieDocumentoBrasil.DuplicataMercantil:
                     return "DM";
@@ -101,8 +123,26 @@
                 case EnumEspecieDocumentoBrasil.DividaAtivaMunicipio:
                     return "Dívida Ativa Município";
                 default:
-                    throw new Exception("Espécie de documento não identificada: " + _especieDocumento.ToString());
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the species whose acronym equals the given text, ignoring letter case and surrounding
+        /// blanks. Throws when no listed species has that acronym.
+        /// </summary>
+        private static EnumEspecieDocumentoBrasil ObterEspeciePorSigla(string pSigla)
+        {
+            string siglaProcurada = (pSigla ?? string.Empty).Trim();
+
+            foreach (EnumEspecieDocumentoBrasil esp in Enum.GetValues(typeof(EnumEspecieDocumentoBrasil)))
+            {
+                string sigla = ObterSigla(esp);
+                if (sigla != null && string.Equals(sigla, siglaProcurada, StringComparison.OrdinalIgnoreCase))
+                    return esp;
+            }
+
+            throw new Exception("Sigla de espécie de documento não identificada: " + pSigla);
         }
 
         #endregion
